The validation in ProductEntity repeats the same few lines in several places. Both property setters spell out the same "check, throw if it failed, assign" sequence. Validate repeats "keep the result if it is not Success" for every check. The rule linking the "fin" code prefix to a zero weight is written inline, with its null test and prefix test duplicated across two branches. This makes it easy for a new field or rule to be wired up inconsistently. The checks should read uniformly, with the prefix rule standing alongside the other checks. Every result, error code, message and error order must stay exactly as it is today.

Right now each setter of ProductEntity asks its static check for a BusinessError and compares the result with BusinessError.Success. If the check failed, the setter throws a ValidationException carrying that error. Otherwise it stores the value. Code and Weight each carry their own copy of these lines, and only the check and the field differ. Validate does something similar for the collecting path. It declares a shared `error` local, reassigns it from CheckCode and then from CheckWeight, and repeats the same one-line "add if not Success" test each time.

The cross-field rule is the part I like least. It is two branches, and each one tests `_code != null` and calls `_code.StartsWith("fin")` again. The second branch negates the prefix test. It is also the only rule written inline in Validate, instead of being a check method that returns a BusinessError like CheckCode and CheckWeight. So a reader has to look at it differently from the two checks above it, even though it plays the same role.

My plan is to add two tiny private static helpers at the top of the class. ThrowIfFailed throws a ValidationException unless the error is Success. AddIfFailed appends the error to a list unless it is Success. The setters then become a single ThrowIfFailed call followed by the assignment. Validate becomes three AddIfFailed calls, one each for CheckCode, CheckWeight and a new CheckFinancialWeight(code, weight). CheckFinancialWeight tests for null once, works out `isFinancial` once, and returns the same BusinessError objects the inline branches build today. If neither branch applies it returns Success.

One alternative the code suggests is a generic setter helper that takes a ref to the field, the value and the check as a delegate. That would shrink the setters a little further. But it brings delegates and generics into a class whose style is plain static checks, and the saving is only one line per property. Another alternative is to have the setters call Validate, which would remove the split between the two paths. That would change behaviour. The prefix rule is cross-field, so assigning Code before Weight on a non-financial product would throw NonFinNoWeight halfway through construction. The existing test helper builds a product by setting Code and then Weight, so that route is out.

Keeping behaviour identical depends on copying the comparisons exactly. The old first branch fires on `_weight != 0` and the second on `_weight == 0`, each guarded by the null test and the prefix test. I keep `weight != 0` and `weight == 0` literally, and keep `else if`, so at most one prefix error can ever come back. NaN shows why this matters. NaN passes CheckWeight, because `NaN < 0` is false. For a "fin" code, `NaN != 0` is true, so today it yields FinHasWeight. For a non-financial code, `NaN == 0` is false, so it yields nothing. Both outcomes carry over only because the operators are unchanged. If I had rewritten the rule as something like "financial equals has-no-weight", NaN would have been reclassified.

The order of errors matters to callers that compare lists. The entity tests compare the collected codes against an exact array, and ProductOrderEntity appends the product's errors with AddRange. The new Validate calls the checks in the same order as today: code, then weight, then the prefix rule. I also keep `StartsWith("fin")` as the same single-argument call, so the comparison semantics cannot drift.

Here is an example. A fresh `new ProductEntity()` has a null code and weight 0. Today CheckCode gives InvProdCode, CheckWeight passes, and the null guards skip both prefix branches, so the result is just InvProdCode. Under the new lines CheckFinancialWeight sees a null code and returns Success. AddIfFailed drops it, so the list is again exactly InvProdCode, which is what the entity test expects. A second example is code "fin01" with weight 2.5. Both property checks pass, `isFinancial` is true and `2.5 != 0`, so the list holds only FinHasWeight, the same as the old first branch.

The explanatory comment that currently sits above the inline rule would stop describing the code where it is. So I move it to CheckFinancialWeight's summary and reword "the null guards" into "a null code". Its examples stay true. "fin01" at 2.5 still gives FinHasWeight. An empty code at weight 0 still fails CheckCode, and because "" is non-null and does not start with "fin", it still gets NonFinNoWeight. The setter comments collapse into one "perform validation, then assign" line each. The existing comment about a rejected value keeping the previous code remains accurate, since ThrowIfFailed runs before the assignment.

Nothing public changes. Code, Weight and Validate keep their signatures and their data contract attributes. The helpers are private static, so serialization and the IBusinessEntity surface are untouched. Setting Code to "" in the example program and client tests still throws a ValidationException carrying the InvProdCode error. Setting Weight to -1 still throws with InvProdWeight. Validate still returns a new list on every call and never returns null.

For tests, the current suite already pins the setter refusals and the default-entity result. What I would add are cases that fix the prefix rule through Validate: "fin01" with 2.5 giving only FinHasWeight, "book" with 0 giving only NonFinNoWeight, "FIN1" with 0 giving NonFinNoWeight because of case sensitivity, and "fin" with 0 giving an empty list. A case with NaN weight on a "fin" code, expecting FinHasWeight, would guard the exact comparison semantics that this restructuring must not disturb.

@@ -15,6 +15,23 @@
     [DataContract(Namespace = "http://microsoft.com/sample/wcf")]
     public class ProductEntity : IBusinessEntity
     {
+        /// <summary>
+        /// Throws a ValidationException carrying the error unless it is BusinessError.Success.
+        /// </summary>
+        private static void ThrowIfFailed(BusinessError error)
+        {
+            if (error != BusinessError.Success)
+                throw new ValidationException(error);
+        }
+
+        /// <summary>
+        /// Adds the error to the list unless it is BusinessError.Success.
+        /// </summary>
+        private static void AddIfFailed(List<BusinessError> errors, BusinessError error)
+        {
+            if (error != BusinessError.Success) errors.Add(error);
+        }
+
         private string _code;
         [DataMember]
         public string Code
@@ -23,12 +40,8 @@
             // A rejected value throws before the assignment, so the previous code is kept.
             set
             {
-                // Perform validation
-                BusinessError error = CheckCode(value);
-                if (error != BusinessError.Success)
-                    throw new ValidationException(error);
-
-                // Assign
+                // Perform validation, then assign
+                ThrowIfFailed(CheckCode(value));
                 _code = value;
             }
         }
@@ -55,12 +68,8 @@
             get { return _weight; }
             set
             {
-                // Perform validation
-                BusinessError error = CheckWeight(value);
-                if (error != BusinessError.Success)
-                    throw new ValidationException(error);
-
-                // Assign
+                // Perform validation, then assign
+                ThrowIfFailed(CheckWeight(value));
                 _weight = value;
             }
         }
@@ -88,30 +97,41 @@
         public List<BusinessError> Validate()
         {
             List<BusinessError> errors = new List<BusinessError>();
-            BusinessError error;
 
-            // Check properties
-            error = CheckCode(_code);
-            if (error != BusinessError.Success) errors.Add(error);
-
-            error = CheckWeight(_weight);
-            if (error != BusinessError.Success) errors.Add(error);
-
-            // The null guards skip both prefix rules when the code is null, so a null code yields
-            // only InvProdCode plus any weight error. StartsWith is case-sensitive, so "FIN1"
-            // counts as non-financial. Example: code "fin01" with weight 2.5 gives FinHasWeight;
-            // code "" with weight 0 fails CheckCode and also gets NonFinNoWeight.
-            if (_code != null && _code.StartsWith("fin") && (_weight != 0))
-            {
-                errors.Add(new BusinessError("FinHasWeight", "Financial product should not have a weight"));
-            }
-            else if (_code != null && !_code.StartsWith("fin") && (_weight == 0))
-            {
-                errors.Add(new BusinessError("NonFinNoWeight", "Non-financial product must have a weight"));
-            }
+            // Check properties, then the rule linking the code prefix to the weight
+            AddIfFailed(errors, CheckCode(_code));
+            AddIfFailed(errors, CheckWeight(_weight));
+            AddIfFailed(errors, CheckFinancialWeight(_code, _weight));
 
             // Return
             return errors;
         }
+
+        /// <summary>
+        /// A null code skips both prefix rules, so a null code yields only InvProdCode plus any
+        /// weight error in Validate. StartsWith is case-sensitive, so "FIN1" counts as
+        /// non-financial. Example: code "fin01" with weight 2.5 gives FinHasWeight; code "" with
+        /// weight 0 fails CheckCode and also gets NonFinNoWeight.
+        /// </summary>
+        private static BusinessError CheckFinancialWeight(string code, float weight)
+        {
+            BusinessError error = BusinessError.Success;
+
+            if (code != null)
+            {
+                bool isFinancial = code.StartsWith("fin");
+                if (isFinancial && (weight != 0))
+                {
+                    error = new BusinessError("FinHasWeight", "Financial product should not have a weight");
+                }
+                else if (!isFinancial && (weight == 0))
+                {
+                    error = new BusinessError("NonFinNoWeight", "Non-financial product must have a weight");
+                }
+            }
+
+            // Return
+            return error;
+        }
     }
 }
